A short acquisition name can only be trusted if FillShortAcquisitionNames has run since the last change to the profile; otherwise LocalizedString quietly uses whatever flags the key still holds. Let a run profile hand out the short names of all its acquisitions, in order, matching its current content and without altering the keys. Naming should also treat channels as the lookup does, ignoring case: today "Green" and "green" in two steps of one cycling entry both get a bare channel name. Such keys should be named like any repeated channel. All other names, and the existing calls, must stay as they are.

A short name is made in two stages today. FillShortAcquisitionNames walks every key and sets RunProfileEntryIndexNeeded, RunProfileEntryTypeNeeded and CyclingStepNumberNeeded, and the static LocalizedString later turns those flags into a message. The comment in LocalizedString admits the weak point: the flags are not recomputed, so calling it first uses whatever the key already holds. Nothing tells the caller that the flags are out of date.

That matters because the flags on one key depend on all the others. Take one cycling entry with a single "Green" key. The fill clears all three flags and the name is just the channel. If a second step with "Green" is then added and nobody fills again, the first key still says that no step number is needed. The name is well formed but no longer tells the two acquisitions apart.

The second weakness is how the fill decides that two keys share a channel. It compares ChannelSetupName with ==, which is case-sensitive, while the lookup by channel name upper-cases both sides with the invariant culture. So the same profile has two notions of channel identity. The tests already ask the lookup for "green" and get a key back, so ignoring case is what callers rely on there.

With values: one cycling entry has "Green" in step 1 and "green" in step 2. Under the present lines, equalChannelAcquisitionKeys counts 1 for each key, the melt and cycling entry counts add up to 1, and all three flags are cleared. The names differ only in the case of a letter. Under the new lines both keys land in the same channel group, the channel repeats within the cycling type, there is only one cycling entry, and each key gets the step number and nothing else. That is exactly what two keys both spelled "Green" get today.

I considered making LocalizedString refresh the flags itself. It is static and sees only a key, not the profile, so it has nothing to compute from. Changing its signature would break callers, and the tests call it as a static method with one argument. It therefore keeps its contract of rendering the flags on the key, and the profile gains an instance method, ShortAcquisitionNames, that computes and renders in one go.

I also considered having the new method call the fill and then LocalizedString. That would be shorter, but a request for names would then write to every key, and whoever observes or saves the keys would probably see those writes. Reading a name should not do that. So the decision has to be separable from the flags, which is why I introduce a small ShortNameParts value: the fill copies it onto the keys, LocalizedString builds it from the keys, and the new method uses it directly.

The naming rules move into one private class, AcquisitionKeyOverview, built from a list of the keys. It groups keys by channel and holds the number of cycling and of melt entries that have keys. The present fill asks NoOfMeltRunProfileEntries and NoOfCyclingRunProfileEntries again for each key, and every Count on the deferred query walks the profile once more. A single list per call also guarantees that all names in one answer describe the same state.

Rewriting the branches is the risky part, so I check them one at a time. A channel that occurs once, with one acquiring entry in total, needs nothing but the channel name. Otherwise a channel that is unique in the profile, or unique within its entry type, gets the type, plus the index when several entries of that type have keys. Those two branches already set identical flags, so they collapse into a single final return.

For a cycling channel that repeats within its type there are three outcomes. With one cycling entry, only the step number stays. With several, type and index stay, and the step number joins them only if the channel repeats under the same entry index. The present test is a count equal to 1 that clears the step flag; mine is a count above 1 that keeps it. The key itself is always in its group, so the count is never zero and the two agree. Melt keys never show a step number, as now.

There is one theoretical difference. The present code leaves all three flags set for a repeated channel whose type is neither cycling nor melt, while the new rule would drop the step number. Keys are collected only from melt and cycling entries, so I do not expect such a key to exist, and I prefer the simpler rule to a branch for it.

Null channel names need care. The naming comparison accepts null today because == does, whereas the lookup throws when ToUpper is called on null. I keep both behaviours. The shared UpperChannelName helper calls ToUpper without a guard, so the lookup still throws, and the overview maps a null name to a null group key, which a LINQ lookup accepts. Using a Dictionary instead would have thrown on exactly that case.

Another consequence of ignoring case: a lone melt entry with "Green" and "green" currently yields two bare channel names, and afterwards both carry the melt type as well. That does not separate them any further, but it is what two identically spelled melt keys get already, and consistency is the aim. A cycling "Green" with a melt "green" does not change, since each is the only one of its type and shows the type name either way.

The fill now writes each flag once with its final value, instead of setting all three to true and then clearing some. A listener that saw the intermediate values would see fewer changes, though the end state is the same. The comments that describe the fill as mandatory, or mention the entry counters, have to change too, because both statements stop being true.

Tests should pin down the "Green" and "green" case through both routes, and a profile that gains a second step after a fill, where ShortAcquisitionNames must show step numbers while the flags on the first key stay untouched. It is also worth comparing the new method with a fill followed by LocalizedString over a mix: one cycling entry plus a melt entry, two cycling entries where the channel repeats in only one, and two melt entries. The existing expectation that a single "Green" acquisition is named "Green" must hold on both routes.

@@ -1,10 +1,11 @@
 /*
  * Models a run profile as an ordered list of run entries plus channel setups and auto-gain
  * settings. Acquisition setup keys live inside melt entries and inside the cycling steps of
- * cycling entries; AllAcquisitionSetupKeys flattens them, and the naming and counting methods read
- * keys through it. FillShortAcquisitionNames sets three Needed flags on each key, and
- * LocalizedString then reads those flags to assemble a localized short name, so the fill must run
- * before names are built. A lookup finds a key by channel, entry index and position, and a
+ * cycling entries; AllAcquisitionSetupKeys flattens them, and the naming methods read keys through
+ * it. ShortAcquisitionNames returns the localized short names for the current content of the
+ * profile. Alternatively FillShortAcquisitionNames stores the same decisions in three Needed flags
+ * on each key and LocalizedString reads those flags, so on that route the fill must run before
+ * names are built. A lookup finds a key by channel, entry index and position, and a
  * self-validation rule requires at least one entry.
  */
 using System;
@@ -162,8 +163,8 @@
         /// <summary>
         /// Lazily yields keys in entry order: melt entries give their own list, cycling entries
         /// give each step's list in step order, and other entry types give nothing. Being an
-        /// iterator, it re-reads the current lists each time it is enumerated, which
-        /// FillShortAcquisitionNames and the entry counters rely on.
+        /// iterator, it re-reads the current lists each time it is enumerated; the naming methods
+        /// therefore copy the keys once per call and decide on that copy.
         /// </summary>
         public IEnumerable<AcquisitionSetupKey> AllAcquisitionSetupKeys()
         {
@@ -218,7 +219,7 @@
                         foreach (AcquisitionSetupKey acquisitionSetupKey in step.AcquisitionSetupKeys.Where(a => a.RunProfileEntryIndex == runEntryNumber))
                         {
                             stepIndex++;
-                            if (acquisitionSetupKey.ChannelSetupName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == channelName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) &&
+                            if (UpperChannelName(acquisitionSetupKey.ChannelSetupName) == UpperChannelName(channelName) &&
                                 acquisitionSetupKey.RunProfileEntryType == RunProfileEntryType.Cycling &&
                                 stepIndex == acquisitionIndex)
                             {
@@ -233,7 +234,7 @@
                     // never returns a melt key; the first matching key wins.
                     foreach (AcquisitionSetupKey acquisitionSetupKey in meltEntry.AcquisitionSetupKeys.Where(a => a.RunProfileEntryIndex == runEntryNumber))
                     {
-                        if (acquisitionSetupKey.ChannelSetupName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == channelName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) && acquisitionSetupKey.RunProfileEntryType == RunProfileEntryType.Melt)
+                        if (UpperChannelName(acquisitionSetupKey.ChannelSetupName) == UpperChannelName(channelName) && acquisitionSetupKey.RunProfileEntryType == RunProfileEntryType.Melt)
                         {
                             return acquisitionSetupKey;
                         } 
@@ -245,110 +246,34 @@
         }
 
         /// <summary>
-        /// Fills the short acquisition names to all AcquisitionSetupKeys.
+        /// Stores in the three Needed flags of every key which parts its short name needs, for
+        /// LocalizedString to read. The flags describe the profile at the time of this call.
         /// </summary>
         public void FillShortAcquisitionNames()
         {
-            // step numbering affects the neigbours
-            foreach (AcquisitionSetupKey key in AllAcquisitionSetupKeys())
-            {
-                // All three flags start true for each key; the branches below only clear them, so
-                // whatever is not cleared stays in the short name.
-                key.RunProfileEntryIndexNeeded = true;
-                key.RunProfileEntryTypeNeeded = true;
-                key.CyclingStepNumberNeeded = true;
-                // Deferred query: each Count re-enumerates every key of the profile, and channel
-                // names are compared case-sensitively here, unlike the case-insensitive lookup
-                // above.
-                var equalChannelAcquisitionKeys = from acquisitionSetupKey in AllAcquisitionSetupKeys() where acquisitionSetupKey.ChannelSetupName == key.ChannelSetupName select acquisitionSetupKey;
-                // The key's channel occurs in exactly one acquisition of the whole profile.
-                if (equalChannelAcquisitionKeys.Count() == 1)
-                {
-                    // Fall 1: Wenn der bezüglich der Messung eindeutige Akquisitionsschritt zudem der einzige Akquisitionsschritt dieser Messung ist,
-                    // dann wird allein der Kanalname als Schrittbezeichnung angegeben.
-                    if (this.NoOfMeltRunProfileEntries() + this.NoOfCyclingRunProfileEntries() == 1)
-                    {
-                        // The entry counters count distinct entry indices among keys, so entries
-                        // without keys do not count toward this total of one.
-                        key.RunProfileEntryIndexNeeded = false;
-                        key.RunProfileEntryTypeNeeded = false;
-                        key.CyclingStepNumberNeeded = false;
-                    }
-                    // Fall 2: Wenn der bezüglich der Messung eindeutige Akquisitionsschritt NICHT der einzige Akquisitionsschritt dieser Messung ist,
-                    // dann werden Kanalname, Schritttyp und ggf. Index angegeben.
-                    else
-                    {
-                        // Fall 3.1: Ist die Melt-Entry bzw. die MS eindeutig und als eindeutiger Messtyp vertreten, ist es ggf. hinreichend,
-                        // den Kanalnamen anzugeben.
-                        if ((this.NoOfMeltRunProfileEntries() == 1 && key.RunProfileEntryType == RunProfileEntryType.Melt) || (this.NoOfCyclingRunProfileEntries() == 1 && key.RunProfileEntryType == RunProfileEntryType.Cycling))
-                        {
-                            // Only one entry of this key's type has keys, so the type name alone
-                            // identifies it and the entry index is dropped.
-                            key.RunProfileEntryIndexNeeded = false;
-                            key.CyclingStepNumberNeeded = false;
-                        }
-                        else
-                        {
-                            // Several entries of this type have keys, so type and entry index are
-                            // both kept.
-                            key.CyclingStepNumberNeeded = false;
-                        }
-                    }
-                }
-                else if (equalChannelAcquisitionKeys.Count(equalRunProfileEntryAcquisitionKeys => equalRunProfileEntryAcquisitionKeys.RunProfileEntryType == key.RunProfileEntryType) == 1)
-                {
-                    // Reached when the channel repeats but only once for this entry type, e.g. one
-                    // cycling FAM key and one melt FAM key; the same type-count rule then decides
-                    // whether the index is shown.
-                    if ((this.NoOfMeltRunProfileEntries() == 1 && key.RunProfileEntryType == RunProfileEntryType.Melt) || (this.NoOfCyclingRunProfileEntries() == 1 && key.RunProfileEntryType == RunProfileEntryType.Cycling))
-                    {
-                        key.RunProfileEntryIndexNeeded = false;
-                        key.CyclingStepNumberNeeded = false;
-                    }
-                    else
-                    {
-                        key.CyclingStepNumberNeeded = false;
-                    }
-                }
-                else
-                {
-                    // Here the channel repeats within the same entry type, so cycling keys may
-                    // need the step number to tell them apart.
-                    if (key.RunProfileEntryType == RunProfileEntryType.Cycling)
-                    {
-                        // Example: one cycling entry with FAM in steps 1 and 2 plus one melt entry
-                        // with FAM. Each cycling key falls here, loses type and index and keeps
-                        // only the step number, while the melt key took the branch above and shows
-                        // its type name.
-                        if (this.NoOfCyclingRunProfileEntries() == 1)
-                        {
-                            key.RunProfileEntryIndexNeeded = false;
-                            key.RunProfileEntryTypeNeeded = false;
-                        }
-                        else if (equalChannelAcquisitionKeys.Count(equalRunProfileEntryAcquisitions => equalRunProfileEntryAcquisitions.RunProfileEntryIndex == key.RunProfileEntryIndex) == 1)
-                        {
-                            // Several cycling entries exist, but this channel occurs once in this
-                            // key's entry, so type and index suffice without the step number.
-                            key.CyclingStepNumberNeeded = false;
-                        }
-                    }
-
-                    // Melt keys never show a step number; the index is kept only when more than
-                    // one melt entry has keys.
-                    if (key.RunProfileEntryType == RunProfileEntryType.Melt)
-                    {
-                        if (this.NoOfMeltRunProfileEntries() == 1)
-                        {
-                            key.RunProfileEntryIndexNeeded = false;
-                            key.CyclingStepNumberNeeded = false;
-                        }
-                        else
-                        {
-                            key.CyclingStepNumberNeeded = false;
-                        }
-                    }
-                }
-            }
+            IList<AcquisitionSetupKey> keys = this.AllAcquisitionSetupKeys().ToList();
+            AcquisitionKeyOverview overview = new AcquisitionKeyOverview(keys);
+            foreach (AcquisitionSetupKey key in keys)
+            {
+                ShortNameParts parts = overview.PartsFor(key);
+                key.RunProfileEntryIndexNeeded = parts.EntryIndex;
+                key.RunProfileEntryTypeNeeded = parts.EntryType;
+                key.CyclingStepNumberNeeded = parts.StepNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns every key with its localized short name, in the order of
+        /// AllAcquisitionSetupKeys. The names match the current content of the profile; the Needed
+        /// flags of the keys are neither read nor changed, so no fill has to run before.
+        /// </summary>
+        public IList<KeyValuePair<AcquisitionSetupKey, RalsatraMessageBase>> ShortAcquisitionNames()
+        {
+            IList<AcquisitionSetupKey> keys = this.AllAcquisitionSetupKeys().ToList();
+            AcquisitionKeyOverview overview = new AcquisitionKeyOverview(keys);
+            return keys
+                .Select(key => new KeyValuePair<AcquisitionSetupKey, RalsatraMessageBase>(key, BuildShortName(key, overview.PartsFor(key))))
+                .ToList();
         }
 
         /// <summary>
@@ -361,6 +286,16 @@
         {
             // Reads the three Needed flags as set by FillShortAcquisitionNames; they are not
             // recomputed here, so calling this first uses whatever values the key already holds.
+            // ShortAcquisitionNames gives names that do not depend on an earlier fill.
+            return BuildShortName(key, new ShortNameParts(key.RunProfileEntryTypeNeeded, key.RunProfileEntryIndexNeeded, key.CyclingStepNumberNeeded));
+        }
+
+        /// <summary>
+        /// Assembles the short name from the channel name and the given parts, without looking at
+        /// the Needed flags of the key.
+        /// </summary>
+        private static RalsatraMessageBase BuildShortName(AcquisitionSetupKey key, ShortNameParts parts)
+        {
             MessageKey shortAcquisitionNameStepKey = Messages.MessageKeys.AcquisitionShortName_Step;
 
             // cycling step number
@@ -368,7 +303,7 @@
 
             // An empty message stands in for each omitted part, so the wrapper always receives the
             // same three arguments.
-            if (key.CyclingStepNumberNeeded)
+            if (parts.StepNumber)
             {
                 stepNumberInfo = new RalsatraMessage(shortAcquisitionNameStepKey, key.CyclingStepNumber);
             }
@@ -377,12 +312,12 @@
             RalsatraMessageBase stepTypeNameAndRunProfileEntryIndexInfo = new EmptyRalsatraMessage();
 
             // When the type is not needed the entry index is omitted too, regardless of
-            // RunProfileEntryIndexNeeded.
-            if (key.RunProfileEntryTypeNeeded)
+            // parts.EntryIndex.
+            if (parts.EntryType)
             {
                 if (key.RunProfileEntryType == RunProfileEntryType.Cycling)
                 {
-                    if (!key.RunProfileEntryIndexNeeded)
+                    if (!parts.EntryIndex)
                     {
                         stepTypeNameAndRunProfileEntryIndexInfo = new RalsatraMessage(Messages.MessageKeys.AcquisitionShortName_Cycling);
                     }
@@ -394,7 +329,7 @@
                 else
                 {
                     // Any type other than Cycling is rendered with the melt resource keys.
-                    if (!key.RunProfileEntryIndexNeeded)
+                    if (!parts.EntryIndex)
                     {
                         stepTypeNameAndRunProfileEntryIndexInfo = new RalsatraMessage(Messages.MessageKeys.AcquisitionShortName_Melt);
                     }
@@ -411,38 +346,97 @@
         }
 
         /// <summary>
-        /// Counts distinct RunProfileEntryIndex values among cycling keys, so a cycling entry with
-        /// no keys is not counted; the list Contains check is linear per key.
-        /// </summary>
-        private int NoOfCyclingRunProfileEntries()
-        {
-            IList<int> indices = new List<int>();
-            foreach (AcquisitionSetupKey key in AllAcquisitionSetupKeys())
-            {
-                if (key.RunProfileEntryType == RunProfileEntryType.Cycling && !indices.Contains(key.RunProfileEntryIndex))
-                {
-                    indices.Add(key.RunProfileEntryIndex);
-                }
-            }
-
-            return indices.Count;
-        }
-
-        /// <summary>
-        /// Same counting as for cycling entries, restricted to melt keys.
-        /// </summary>
-        private int NoOfMeltRunProfileEntries()
-        {
-            IList<int> indices = new List<int>();
-            foreach (AcquisitionSetupKey key in AllAcquisitionSetupKeys())
-            {
-                if (key.RunProfileEntryType == RunProfileEntryType.Melt && !indices.Contains(key.RunProfileEntryIndex))
-                {
-                    indices.Add(key.RunProfileEntryIndex);
-                }
-            }
-
-            return indices.Count;
+        /// The form in which channel names are compared, both by the key lookup and by the short
+        /// names, so that case never separates two channels. A null name makes ToUpper throw.
+        /// </summary>
+        private static string UpperChannelName(string channelName)
+        {
+            return channelName.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// States which parts a short name shows besides the channel name.
+        /// </summary>
+        private sealed class ShortNameParts
+        {
+            public ShortNameParts(bool entryType, bool entryIndex, bool stepNumber)
+            {
+                this.EntryType = entryType;
+                this.EntryIndex = entryIndex;
+                this.StepNumber = stepNumber;
+            }
+
+            public bool EntryType { get; private set; }
+
+            public bool EntryIndex { get; private set; }
+
+            public bool StepNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Groups the keys of a profile by channel and decides how much each short name must show
+        /// to tell its key from the others.
+        /// </summary>
+        private sealed class AcquisitionKeyOverview
+        {
+            private readonly ILookup<string, AcquisitionSetupKey> keysByChannel;
+            private readonly int cyclingEntryCount;
+            private readonly int meltEntryCount;
+
+            public AcquisitionKeyOverview(IList<AcquisitionSetupKey> keys)
+            {
+                this.keysByChannel = keys.ToLookup(key => ChannelIdentity(key));
+                this.cyclingEntryCount = CountEntries(keys, RunProfileEntryType.Cycling);
+                this.meltEntryCount = CountEntries(keys, RunProfileEntryType.Melt);
+            }
+
+            public ShortNameParts PartsFor(AcquisitionSetupKey key)
+            {
+                IEnumerable<AcquisitionSetupKey> sameChannelKeys = this.keysByChannel[ChannelIdentity(key)];
+
+                // The channel is unique and only one entry acquires at all: its name is enough.
+                if (sameChannelKeys.Count() == 1 && this.meltEntryCount + this.cyclingEntryCount == 1)
+                {
+                    return new ShortNameParts(false, false, false);
+                }
+
+                bool onlyEntryOfType = (this.meltEntryCount == 1 && key.RunProfileEntryType == RunProfileEntryType.Melt) || (this.cyclingEntryCount == 1 && key.RunProfileEntryType == RunProfileEntryType.Cycling);
+                bool repeatsInType = sameChannelKeys.Count(other => other.RunProfileEntryType == key.RunProfileEntryType) > 1;
+
+                if (repeatsInType && key.RunProfileEntryType == RunProfileEntryType.Cycling)
+                {
+                    // Example: FAM in steps 1 and 2 of the only cycling entry; the step number
+                    // alone separates the two keys.
+                    if (onlyEntryOfType)
+                    {
+                        return new ShortNameParts(false, false, true);
+                    }
+
+                    // With several cycling entries the step number is added only if the channel
+                    // repeats inside this key's own entry.
+                    bool repeatsInEntry = sameChannelKeys.Count(other => other.RunProfileEntryIndex == key.RunProfileEntryIndex) > 1;
+                    return new ShortNameParts(true, true, repeatsInEntry);
+                }
+
+                // The type name identifies the entry unless several entries of the type have keys.
+                return new ShortNameParts(true, !onlyEntryOfType, false);
+            }
+
+            /// <summary>
+            /// Keys without a channel name form a group of their own.
+            /// </summary>
+            private static string ChannelIdentity(AcquisitionSetupKey key)
+            {
+                return key.ChannelSetupName == null ? null : UpperChannelName(key.ChannelSetupName);
+            }
+
+            /// <summary>
+            /// Counts distinct entry indices among the keys, so entries without keys do not count.
+            /// </summary>
+            private static int CountEntries(IEnumerable<AcquisitionSetupKey> keys, RunProfileEntryType entryType)
+            {
+                return keys.Where(key => key.RunProfileEntryType == entryType).Select(key => key.RunProfileEntryIndex).Distinct().Count();
+            }
         }
 
         #region Validation
